Changing several items in an ItemCollection announces every step separately. Swapping the whole content means a reset followed by one add per item, so listeners are called each time and briefly see an empty or half-filled list. The only quiet route is editing Collection directly, which announces nothing.

Callers should be able to replace the content, add many items, or run any mix of edits as one change, with a single ItemCollectionChangedEvent once the list is complete. Adding no items, or grouping no edits, should announce nothing. If grouped edits fail midway, whatever was changed must still be announced. Single-item calls keep behaving as today, and saved data must not change.

Each mutating method here edits the list and then calls DispatchCollectionChanged straight away. That is right for one item and wrong for several, because the class has no notion of a change that consists of more than one step. Whoever rebuilds a collection has to go through Reset and then AddItem for each entry, and each of those calls sends its own ItemCollectionChangedEvent.

Take a collection holding A that should end up holding B and C. Today that is Reset, AddItem(B), AddItem(C), which gives three events: the first arrives while the list is empty, the second while it holds only B, and only the third matches what the caller meant. A listener that redraws or reacts to an empty collection probably does wasted work, or briefly acts on a state nobody intended. With ReplaceItems given B and C, the list is cleared and filled before the dispatch is reached, so there is one event and the list holds B and C when it fires.

There is already a way to avoid the repeated events, which is to add to Collection directly, and the header comment notes that subclasses doing so bypass the dispatch. That trades too many events for none, so it does not answer the need. I also don't want a flag parameter on AddItem that suppresses the event. OpponentDataCollection calls AddItem with one argument, and VehicleSkinCollection and VehicleTrailCollection use its return value next to their own overloads, so the existing signature is best left alone. A flag would also leave each caller responsible for remembering the final announcement.

So I want two bulk operations for the plain cases and one general form for mixed edits. ReplaceItems and AddItems touch the list once and dispatch once. ChangeInBatch takes a callback, counts how deep it is nested, and lets DispatchCollectionChanged record that something happened instead of sending it while the depth is above zero. I prefer a callback to a pair of begin and end methods, because a forgotten end would silence the collection for good, whereas a finally block always brings the depth back down.

Putting the check inside DispatchCollectionChanged, and not in each mutator, means Reset, AddItem, RemoveItem and the new bulk methods all take part without knowing about batches. For example, a callback that calls RemoveItem(A) and then AddItem(B) sends two events under the present lines, the first without B. Run through ChangeInBatch, both calls only set the pending flag, and the outermost exit sends one event with A gone and B present. Outside a batch the depth is zero and the dispatch goes ahead exactly as before, including the lazy injection of the tracker.

Exceptions need a decision. If the callback throws after adding B, B stays in the list, since nothing here rolls back. Staying silent would leave listeners out of step with the real content, so the finally block dispatches when a change is pending and the exception then carries on to the caller. Nested batches only announce at the outermost level. The pending flag is cleared before the dispatch, and the depth is already zero by then, so a listener that edits the collection in response gets its own event in the normal way.

The bulk methods copy their argument before touching the list. That matters most for ReplaceItems: if someone passes Collection itself, or a lazy query over it, clearing first would empty the source and lose everything. It also means a null argument fails in the List constructor before any content is lost. AddItems with an empty sequence returns without an event because nothing has changed, and an empty batch is silent for the same reason. ReplaceItems always dispatches, even for an empty sequence, which then amounts to a Reset.

The class is marked Serializable, so the two new state fields need care. Unity would skip private fields without SerializeField, but a serializer that walks all fields would pick them up, and a depth saved in mid-batch would be nonsense on load. Marking both as NonSerialized keeps the stored shape as it is. The header comment also has to mention the new operations, as it describes which methods dispatch.

A test should use a counting tracker and pin down one event for ReplaceItems and for AddItems with several items, none for an empty AddItems or an empty batch, and one for nested batches with mixed edits. It should also check that replacing a collection with a filtered query over itself keeps the matching items, that a throwing callback yields one event plus the original exception, and that a single AddItem afterwards dispatches immediately, which proves the depth was restored.

@@ -2,7 +2,9 @@
  * Wraps a serializable list of reference-type items and reports each change through an injected
  * event tracker. Reset, AddItem and RemoveItem edit the list and then dispatch an
  * ItemCollectionChangedEvent that carries the list, while HasItem and GetCollectionString only
- * read it. Subclasses that add to Collection directly do not go through this dispatch.
+ * read it. ReplaceItems and AddItems take several items and dispatch once for all of them, and
+ * ChangeInBatch merges the dispatches of every edit made inside its callback into one.
+ * Subclasses that add to Collection directly do not go through this dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class ItemCollection<T> where T : class
     {
         [Inject]private IEventTracker globalDispatcher;
+
+        // Batch state only matters while a batch runs, so it is kept out of serialized data.
+        [System.NonSerialized] private int batchDepth;
+        [System.NonSerialized] private bool batchHasChanges;
         
         [SerializeField] private List<T> collection = new List<T>();
         public List<T> Collection
@@ -33,11 +39,35 @@
             this.DispatchCollectionChanged();
         }
 
+        public void ReplaceItems(IEnumerable<T> items)
+        {
+            // Copied before the clear, so Collection or a query over it can be passed in.
+            List<T> newItems = new List<T>(items);
+
+            this.Collection.Clear();
+            this.Collection.AddRange(newItems);
+            this.DispatchCollectionChanged();
+        }
+
         public T AddItem(T item)
         {
             this.Collection.Add(item);
             this.DispatchCollectionChanged();
             return item;
+        }
+
+        public void AddItems(IEnumerable<T> items)
+        {
+            // Copied first, so a query over Collection is not read while the list grows.
+            List<T> newItems = new List<T>(items);
+
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            this.Collection.AddRange(newItems);
+            this.DispatchCollectionChanged();
         }
 
         public bool HasItem(T item)
@@ -53,8 +83,36 @@
             this.DispatchCollectionChanged();
         }
 
+        public void ChangeInBatch(System.Action changes)
+        {
+            this.batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws, since the edits made up to then stay in the list.
+                this.batchDepth--;
+
+                if (this.batchDepth == 0 && this.batchHasChanges)
+                {
+                    this.batchHasChanges = false;
+                    this.DispatchCollectionChanged();
+                }
+            }
+        }
+
         private void DispatchCollectionChanged()
         {
+            // Inside a batch the change is only noted; the outermost ChangeInBatch sends the event.
+            if (this.batchDepth > 0)
+            {
+                this.batchHasChanges = true;
+                return;
+            }
+
             // The tracker is injected lazily on the first dispatch, so an instance whose [Inject]
             // field was never filled still has one before Dispatch is called.
             if (this.globalDispatcher == null)
